When the actor menu is in "Default" or "Random" mode, changing the component 11 color updates the ped but leaves the descriptions on the component lists as they were. A red "Not Available" from an earlier "Custom" pass can stay there, and nobody can tell which slots and colors "Random" picked. In both modes, every component's slot and color item should state the slot and color the ped now wears. In "Custom", a rejected component 11 pair should also say which pair the ped keeps, so users can note a look and rebuild it.

The handler has three modes, and only one of them tells the user anything. "Custom" writes a green or red description onto both list items of each index. "Default" and "Random" each make one native call on the ped's handle and break straight away. The comments above those two cases say so plainly: the first does not update any description, and the second leaves the descriptions as they were.

That silence is a problem because the descriptions outlive the mode that wrote them. Suppose a "Custom" pass rejects the component 11 pair, so both of its items read "~r~Not Available". The user then moves the mode to "Random" and changes the component 11 color. The random call goes out, the ped changes, and as far as this handler goes the items keep the red text. It now describes a check that has nothing to do with what the ped is wearing.

"Random" has a second gap. The lists show whatever numbers they were left on, and the int that the random call returns is discarded. A user who likes the result has no way to learn which slots and colors make it up, so the look cannot be rebuilt in "Custom". The information exists on the ped; the menu just never asks for it.

"Custom" has a smaller version of the same gap at index 11. The else branch notes that the ped keeps its previous setting while the list displays the rejected value. The user sees only "~r~Not Available" on the list just moved, with no hint of what the ped is still wearing there. I treat this as the same need: wherever the list value is not what the ped has on, the description should give the real value.

The simplest repair would be to blank the descriptions in "Default" and "Random". That removes the stale red text but still hides the outcome of the random call. Moving the lists themselves to the worn values is more ambitious, but it overwrites the selections the user has built up for "Custom", and the worn value may not be among a list's items. Descriptions carry the information without touching any selection, and this handler already uses them for feedback.

To learn what the ped wears I use two natives that the Hash enumeration names, GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION. Each takes the ped and a component index and returns an int. I write them by name rather than as a cast number, since the name tells the next reader what is being read. The slot and color that "Custom" sends are drawable and texture numbers, so the returned values should match the numbers the lists offer.

I split the work in two. WornComponentText builds the phrase for one index, such as "slot 3, color 1". DescribeWornComponents puts the twelve slot lists and the twelve color lists into two arrays whose position is the component index, then gives both items of each index the same text. The rejected branch for index 11 needs only the phrase, so it calls the first helper directly. Both helpers are private, and the handler's signature stays as it is.

As a first example, take mode "Random" with the component 11 items still showing "~r~Not Available" from before, and say the native leaves index 11 on slot 3 with color 1. Under the present lines both items go on reading "~r~Not Available". Under the new lines they read "~y~Random: slot 3, color 1", and the other eleven indices get their own numbers in the same form. With "Default" the prefix becomes "~y~Default: ".

As a second example, take mode "Custom" where the ped wears slot 3, color 1 at index 11 and the user picks a color that the check rejects. Today both items read "~r~Not Available". Afterwards they read "~r~Not Available, ped keeps slot 3, color 1". The text keeps its red prefix and its opening words, so the meaning a user already knows is unchanged and the extra detail simply follows it.

I pick yellow for "Default" and "Random" because green and red already mean that a list pair was accepted or rejected. In these two modes no pair is checked at all, so either color would make a false claim. Leading with the mode name also makes it clear that the numbers come from the ped and not from the list position next to them, which may well differ.

Order matters in both modes. The read has to follow the native call, otherwise the text would describe the outfit that was just replaced. I expect the new values to be readable immediately after the call, in the same tick, but that still has to be checked in the game. In the rejected "Custom" branch nothing is sent for index 11, so reading there gives exactly what the ped keeps.

Both helpers read temp_ped[0] and so need at least one ped. The three cases already use that element, so the new calls add no requirement of their own. One thing to try by hand is a model that lacks some component. The natives may report a number there that no list offers, and the description would repeat it. I would rather show that honestly than guess at a substitute text.

There are limits I accept. Red texts for indices 0 to 10 stay as they are, because the user has just moved the component 11 color and that is where the answer is being looked for. Changing this color again in "Random" makes the random call again, so the numbers should be noted before going on. The handlers for the other component lists probably behave like this one and could use the same helpers later, but that is a separate step.

A test should pin four things. With "Random" and a fake ped that reports known values, all twenty-four items carry the yellow text with the matching numbers. With "Default" the prefix changes, and the reads come after the call that sets the outfit. A rejected index 11 pair in "Custom" names the kept slot and color on both items. Finally, no list's Index moves in any of these cases. The tests I know of work on the mission flow, task sequences and music fields, so they should be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Reacts to a change in the actor menu's component-11 color list by reading the selected mode and
  * the current value of twelve pairs of slot and color lists, then passing them to game natives for
- * the first ped in temp_ped. The modes "Default" and "Random" each make a single native call on
- * the ped's handle and ignore the pairs. "Custom" walks indices 0 through 11 in order. For each
- * index it asks a bool native about the (index, slot, color) tuple and applies that tuple with a
- * second native only when the answer is true. It then writes a green or red description onto both
- * list items of that index. The handler reads menu list state and temp_ped, both shared with the
+ * the first ped in temp_ped. The modes "Default" and "Random" each change the ped with a single
+ * native call on its handle and ignore the pairs. They then write the slot and color the ped ends
+ * up wearing onto the list items of all twelve indices. "Custom" walks indices 0 through 11 in
+ * order. For each index it asks a bool native about the (index, slot, color) tuple and applies
+ * that tuple with a second native only when the answer is true. It then writes a green or red
+ * description onto both list items of that index; the red one for index 11 also names the pair
+ * the ped keeps. The handler reads menu list state and temp_ped, both shared with the
  * rest of the partial class, and changes nothing unless both the sender and the list match.
  */
 using System;
@@ -17,6 +19,72 @@
 
 public partial class buildamission : Script
 {
+    /// <summary>
+    /// Words the slot and color that temp_ped[0] wears at one component index, for example
+    /// "slot 3, color 1". These are the numbers the ped natives work with, not list positions.
+    /// temp_ped must hold at least one ped.
+    /// </summary>
+    private string WornComponentText(int component)
+    {
+        int wornSlot = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, new InputArgument[]
+        {
+            temp_ped[0],
+            component
+        });
+        int wornColor = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, new InputArgument[]
+        {
+            temp_ped[0],
+            component
+        });
+        return "slot " + wornSlot + ", color " + wornColor;
+    }
+
+    /// <summary>
+    /// Writes what temp_ped[0] wears onto the slot and color items of all twelve components, led
+    /// by the mode that dressed it. Only descriptions change; every list keeps its selection.
+    /// </summary>
+    private void DescribeWornComponents(string mode)
+    {
+        // The position in both arrays is the component index given to the natives.
+        UIMenuListItem[] slotLists = new UIMenuListItem[]
+        {
+            actorsCOMPONENT0VARIATIONListItem,
+            actorsCOMPONENT1VARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem,
+            actorsCOMPONENT3VARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem,
+            actorsCOMPONENT5VARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem,
+            actorsCOMPONENT7VARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem,
+            actorsCOMPONENT9VARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem,
+            actorsCOMPONENT11VARIATIONListItem
+        };
+        UIMenuListItem[] colorLists = new UIMenuListItem[]
+        {
+            actorsCOMPONENT0ColorVARIATIONListItem,
+            actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2ColorVARIATIONListItem,
+            actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4ColorVARIATIONListItem,
+            actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6ColorVARIATIONListItem,
+            actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8ColorVARIATIONListItem,
+            actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10ColorVARIATIONListItem,
+            actorsCOMPONENT11ColorVARIATIONListItem
+        };
+        for (int component = 0; component < slotLists.Length; component++)
+        {
+            // "~y~" is yellow: no pair was checked, so neither green nor red would be right.
+            string wornText = "~y~" + mode + ": " + WornComponentText(component);
+            slotLists[component].Description = wornText;
+            colorLists[component].Description = wornText;
+        }
+    }
+
     /// <summary>
     /// Signature of a NativeUI list-change handler: the menu that raised the event, the list item
     /// that moved and its new position. The selections are read back from each list item's Index
@@ -77,17 +145,19 @@
             // nothing at all.
             switch (slotItemStr)
             {
-                // "Default" ignores all twenty-four slot and color values and does not update any
-                // description.
+                // "Default" ignores all twenty-four slot and color values. The descriptions show
+                // what the ped wears afterwards.
                 case "Default":
                     // A single native call that takes only the ped's handle.
                     Function.Call((Hash)5039218013098765667, new InputArgument[]
                     {
                         temp_ped[0].Handle
                     });
+                    // Must follow the call above, or the text would describe the old outfit.
+                    DescribeWornComponents(slotItemStr);
                     break;
-                // "Random" also ignores the slot and color values and leaves the descriptions as
-                // they were.
+                // "Random" also ignores the slot and color values. The descriptions are the only
+                // place where the user can read what was picked.
                 case "Random":
                     // Passes the handle plus true; the int this call returns is discarded.
                     Function.Call<int>(unchecked((Hash)(-3987576718521648088)), new InputArgument[]
@@ -95,6 +165,7 @@
                         temp_ped[0].Handle,
                         true
                     });
+                    DescribeWornComponents(slotItemStr);
                     break;
                 // "Custom" runs twelve independent blocks, indices 0 to 11 in order, each built
                 // from its own pair of list values. A failed block does not stop the ones after
@@ -437,9 +508,10 @@
                     {
                         // If the gate rejects the new tuple, the list the user just moved shows
                         // red. The ped keeps its previous index-11 setting, though the list now
-                        // displays the rejected value.
-                        actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
-                        actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
+                        // displays the rejected value, so the text names the pair still worn.
+                        string keptText = "~r~Not Available, ped keeps " + WornComponentText(11);
+                        actorsCOMPONENT11VARIATIONListItem.Description = keptText;
+                        actorsCOMPONENT11ColorVARIATIONListItem.Description = keptText;
                     }
                     // Leaves after all twelve blocks; nothing else is updated and no value is
                     // stored for later.
